A LevelId is a bare pair of ints. The planner builds it from the first and the last position it spans, so both bounds count, and an empty list gives an end below the beg. Nothing on the type says so, and anyone who needs the number of positions, a membership test or the common part of two ids must redo the inclusive arithmetic by hand. Let the type state this meaning and answer those questions itself, correctly for empty and extreme bounds. Every pair accepted today stays accepted, and equality between ids stays as it is.

Today this type stores beg and end and hands them back through getBeg and getEnd. The leading comment calls it an immutable pair and says that no relation between the two is checked, including beg greater than end. That is accurate about storage but silent about meaning. A reader cannot tell whether end is the last position or the one after it, nor whether a reversed pair is a mistake or a legitimate value.

The program does settle the question, only elsewhere. SelectListPlanObj creates an id with from and from + items.size() - 1, so end is the last position and belongs to the run. With no items the same expression gives an end one below from, so a pair such as 7 and 6 is what an empty select list would produce. RowsetMerger then reads both bounds back out, and probably walks between them. The convention therefore lives in the callers, while the type that carries it says nothing.

The cost is that each consumer has to rebuild the arithmetic. Take create(2, 5). The present accessors give 2 and 5, and the obvious subtraction gives 3, although the run holds the four positions 2, 3, 4 and 5. Someone who remembers the extra one gets 4 here and 0 for create(7, 6), but gets -5 for create(8, 2), which the type accepts just as readily. These are small mistakes that are easy to make and hard to spot at the point of use.

I want the pair to be read as a run of positions with both bounds included, with any beg greater than end standing for an empty run. From that one definition follow the questions worth answering here: whether the run is empty, how many positions it has, whether a position lies in it, whether it covers another run, whether two runs overlap, and what they have in common. All of them depend only on the two fields, so this class is the natural home for them.

The tempting alternative is to make create reject reversed bounds. It already has two ensure calls that are passed a literal true, so a real condition would slot in easily. But the select list planner can legitimately pass an end one below beg, and refusing it would turn an empty list into a failure. Allowing only that one reversed form would be stricter still than what is accepted now, and setBeg and setEnd can pass through odd pairs on the way to a good one. So I leave construction alone and give reversed bounds a defined meaning instead.

Another option is a helper class next to the planner code that takes two ids. That would leave the meaning of end outside the type once more, and the next reader of getEnd would be no wiser. Instance methods beside the accessors keep the rule and its uses together.

For the count I return a long. An int is enough for any sensible select list, but create takes any two ints, and the run from int.MinValue to int.MaxValue has 4294967296 positions. Widening end before the subtraction keeps that exact, whereas int arithmetic would wrap to 0 and make the largest run look empty. The empty case is tested first, so create(8, 2) counts as 0 and not -5.

Membership is two comparisons, beg <= pos and pos <= end. It needs no separate check for emptiness, because no position can satisfy both when beg is greater than end. For create(2, 5) it accepts 2 and 5 and refuses 1 and 6; for create(7, 6) it refuses everything, both bounds included.

Covering needs a decision about empty runs. I take the usual set reading: an empty run has no position that could be missing, so any run covers it, even another empty one. Without that test first, create(2, 5) would fail to cover create(7, 6) merely because 6 is above 5, and the answer would hang on where an empty run happens to sit. In the other direction no special case is needed, since an empty receiver cannot satisfy both comparisons for a run that holds something.

Overlap and the common part both rest on the larger beg and the smaller end. For create(2, 5) and create(4, 9) these are 4 and 5, so the runs overlap and the common run holds two positions. For create(1, 2) and create(8, 9) they are 8 and 2, so there is no overlap, and the common run is the reversed pair, which is empty by definition. If either input is empty, its own beg already exceeds its end, and taking a larger beg or a smaller end can only widen that gap, so the result stays empty. That lets me return an id every time instead of null, and the caller asks the result whether it is empty. I put the two bound choices into private static helpers shaped like eqEnd, so overlap and the common part cannot drift apart.

Equality must not follow the new reading. The leading comment says eq compares both fields, and LevelSqlPlan and PlanNode use eq and the hash code to compare level and parent ids. If all empty runs became equal, two plan nodes with empty levels at different places could start to match. So create(7, 6) and create(3, 2) remain different although both are empty, and I say so in the leading comment, because that is exactly what a reader may now assume wrongly.

Two comments need care besides that. The one on the constructor lists create, setBeg and setEnd as the only ways in; the common part also constructs a new id, so it joins that list. create itself deserves a short description with one ordinary and one empty example, since that is where people choose the bounds. The new methods that take another id expect a real one; a caller holding an optional parent id has to check it first, as LevelSqlPlan already does before it calls eq.

A test should pin the count for 2 to 5, for 7 to 6, for 8 to 2 and for the full int range, and membership at both bounds and just outside them. It should check covering with an empty run on either side, overlap for runs that share one position, such as 2 to 5 and 5 to 9, and for neighbours such as 2 to 5 and 6 to 9, which do not overlap. Finally it should confirm that the common part is the same whichever id is asked, and that two empty ids with different bounds are still unequal.

@@ -1,8 +1,11 @@
 /*
- * Holds an immutable pair of ints, beg and end, built through create and copied by setBeg and
- * setEnd, each of which returns a new instance. No relation between beg and end is checked, so any
- * two ints are accepted, including beg greater than end. eq compares both fields, and GetHashCode
- * mixes them with fixed constants and caches the result.
+ * Holds an immutable pair of ints, beg and end, that names a run of positions with both bounds
+ * included. It is built through create and copied by setBeg and setEnd, each of which returns a new
+ * instance. No relation between beg and end is checked, so any two ints are accepted; beg greater
+ * than end stands for an empty run, however far apart the two are. isEmpty, getCount, contains,
+ * covers, overlaps and intersect all read the pair as such a run. eq does not: it compares both
+ * fields, so two empty runs with different bounds are not equal. GetHashCode mixes the fields with
+ * fixed constants and caches the result.
  */
 using jlang = java.lang;
 using cor = com.ms.vjsharp.cor;
@@ -15,8 +18,8 @@
         private const int TYPE_HASH = 1734437791;
         
         /// <summary>
-        /// Private, so create, setBeg and setEnd are the only ways in; hash starts at 0, meaning
-        /// not yet computed.
+        /// Private, so create, setBeg, setEnd and intersect are the only ways in; hash starts at 0,
+        /// meaning not yet computed.
         /// </summary>
         private LevelId(int beg, int end){
             this.hash = 0;
@@ -24,6 +27,10 @@
             this.end = end;
         }
         
+        /// <summary>
+        /// Both bounds belong to the run: create(2, 5) holds the positions 2, 3, 4 and 5. A run
+        /// without positions is given by an end below beg, as in create(2, 1).
+        /// </summary>
         public static  LevelId create(int beg, int end){
             err::SchemaException.ensure(true);
             err::SchemaException.ensure(true);
@@ -41,6 +48,28 @@
             return tmp;
         }
         
+        public virtual bool isEmpty(){
+            bool rc = this.beg > this.end;
+            return rc;
+        }
+        
+        /// <summary>
+        /// Number of positions from beg to end, both included, and 0 for an empty run. It is a long
+        /// because the widest run holds more positions than an int can count.
+        /// </summary>
+        public virtual long getCount(){
+            long rc = this.isEmpty() ? 0L : (long)this.end - this.beg + 1L;
+            return rc;
+        }
+        
+        /// <summary>
+        /// True when pos lies in the run, bounds included; always false for an empty run.
+        /// </summary>
+        public virtual bool contains(int pos){
+            bool rc = this.beg <= pos && pos <= this.end;
+            return rc;
+        }
+        
         /// <summary>
         /// Returns a new pair that keeps this end and takes the given beg; the receiver is
         /// unchanged.
@@ -54,6 +83,32 @@
         public virtual LevelId setEnd(int end){
             err::SchemaException.ensure(true);
             LevelId rc = new LevelId(this.beg, end);
+            return rc;
+        }
+        
+        /// <summary>
+        /// True when every position of obj is also in this run. An empty obj has no position to
+        /// miss, so any run covers it, even an empty one.
+        /// </summary>
+        public virtual bool covers(LevelId obj){
+            bool rc = obj.isEmpty() || (this.beg <= obj.beg && obj.end <= this.end);
+            return rc;
+        }
+        
+        /// <summary>
+        /// True when at least one position is in both runs; an empty run overlaps nothing.
+        /// </summary>
+        public virtual bool overlaps(LevelId obj){
+            bool rc = LevelId.maxBeg(this, obj) <= LevelId.minEnd(this, obj);
+            return rc;
+        }
+        
+        /// <summary>
+        /// Returns the run of positions that are in both. With nothing in common the result is an
+        /// empty run, never null.
+        /// </summary>
+        public virtual LevelId intersect(LevelId obj){
+            LevelId rc = new LevelId(LevelId.maxBeg(this, obj), LevelId.minEnd(this, obj));
             return rc;
         }
         
@@ -92,6 +147,20 @@
             bool rc = end1 == end2;
             return rc;
         }
+        
+        private static int maxBeg(LevelId o1, LevelId o2){
+            int beg1 = o1.getBeg();
+            int beg2 = o2.getBeg();
+            int rc = beg1 >= beg2 ? beg1 : beg2;
+            return rc;
+        }
+        
+        private static int minEnd(LevelId o1, LevelId o2){
+            int end1 = o1.getEnd();
+            int end2 = o2.getEnd();
+            int rc = end1 <= end2 ? end1 : end2;
+            return rc;
+        }
 
         /// <summary>
         /// Gives text such as {beg=2, end=5} for create(2, 5).
